If the buy options cannot be fetched at startup, nothing asks for them again, although the balance is refreshed on every game resume. Resuming the game should also recover missing buy options, so a brief connection problem does not leave the player unable to pay.

OnGameResumed calls RefreshBalance and nothing else, so a balance that fails to arrive gets another chance each time the player returns to the game. The buy options get no such chance: their failed fetch is ignored, and _buyOptionsLoaded simply stays below its target. Initialization probably depends on that target being met, so one bad reply at startup can hold the payment service back until the game is restarted.

Resume is the natural moment to recover, because the handler already exists for it and a connection is often back by then. Retrying straight from getBuyOptions_OnError would be the other candidate, but with the network down it could fire request after request without any pause. I also prefer comparing the two existing counters over remembering that an error occurred: the comparison covers a reply that succeeds but contains no options, which never reaches the error handler.

Take a target of 1. With _buyOptionsLoaded at 0, a resume today refreshes only the balance; with the new condition, 0 < 1 holds and the options are requested as well. With 12 options loaded, 12 < 1 is false, so a resume still refreshes only the balance and adds no traffic. If the game resumes while the first request is still under way, the count is also 0 and a second request goes out. I accept that, since options are probably stored by identifier and the later reply would just replace equal entries.

The remark above the error handler has to mention the retry, as it would otherwise suggest that the failure is final. A test should fail the first options fetch, publish GameResumedMessage and expect a second fetch, then let that one succeed and expect no third on the next resume. An empty first reply deserves the same check. The existing test that builds the manager with a null payment service only sets a balance and executes a request, so it should not reach this path.

@@ -113,9 +113,19 @@
             _userService.getBalance.OnError -= getBalance_OnError;
         }
 
+        /// <summary>
+        /// The balance is fetched on every resume. The buy options are fetched again only while
+        /// fewer than the target number have been parsed, which covers a failed first fetch as well
+        /// as an empty reply. A fetch that is still under way counts as missing too.
+        /// </summary>
         private void OnGameResumed(GameResumedMessage msg)
         {
             RefreshBalance();
+
+            if (_buyOptionsLoaded < _buyOptionsToLoad)
+            {
+                RefreshBuyOptions();
+            }
         }
 
         /// <summary>
@@ -208,7 +218,9 @@
         }
 
         /// <summary>
-        /// A failed fetch is ignored here, and _buyOptionsLoaded stays below its target.
+        /// A failed fetch is not retried here, because an immediate retry could repeat without pause
+        /// while the connection is down. _buyOptionsLoaded stays below its target, so OnGameResumed
+        /// requests the options again on the next resume.
         /// </summary>
         private void getBuyOptions_OnError(WebError error)
         {
